The world setup repeats itself wherever it creates objects. Each manager it ensures has its class spelled twice, once as the type and once as the text that names its object, and nothing keeps the two in step. The player, its camera and the holder of the card template each go through their own create, deactivate and parent steps by hand. Please state each of these once, so that adding a manager or another built object cannot drift from the rest. The resulting objects must keep their names, parents, active states and build order.

The setup's Awake brings up seven components through Ensure, and every call says the same thing twice: Ensure<CardManager>("CardManager"), Ensure<MinimapManager>("MinimapManager") and so on down to AppManager. The string is only used when nothing of that type exists yet, as the name of the new object. In all seven calls it equals the class name exactly, so it carries no information. What it does carry is a chance to go wrong: a copied line with only the type changed compiles, runs and leaves a wrongly named object in the hierarchy.

The second repetition is in how plain objects are made. The player is created and then switched off. The camera object is created and then parented with worldPositionStays false. The card template's holder is created, switched off and parented the same way. These are the same few steps in different combinations, and their order matters in at least one respect: an object meant to wait has to be inactive before any component lands on it, because Unity runs Awake as soon as a component is added to an active object.

For the names I let Ensure take the name from typeof(T).Name. nameof(T) looks tempting but yields the literal "T" inside a generic method, so it is no use here. Keeping an optional name parameter for special cases is another possibility, but no call needs one, and it would leave the door open to the mismatch I want to close. Ensure is private to this class, so changing its signature reaches nobody else; the smoke test only looks for a DorsatorSetup and adds one to a host, and both still compile as they are.

For the objects I add one small private helper, NewObject, taking a name, an optional parent and an active flag that defaults to true. It deactivates first and parents second, which is the order the holder already follows. It touches the active state only when asked for an inactive object, and the parent only when one is given, so a plain manager object goes through nothing more than its constructor, as it does today. I prefer this to separate helpers for inactive objects and for children, because the holder needs both at once.

Two concrete cases show that the outcome holds. With no spawner in the scene, Ensure<CardSpawner>("CardSpawner") finds nothing and adds the component to an object called "CardSpawner"; the new Ensure<CardSpawner>() asks for typeof(CardSpawner).Name, which is the same "CardSpawner". With a spawner already present, both forms return the existing one and create nothing. For the template, today's three lines give an inactive "Card template" under the spawner's transform, and NewObject("Card template", parent, active: false) gives the same object in the same state.

The one ordering that shifts is on the camera object: it used to receive its MainCamera tag before being parented to the player, and now receives it just after. At that moment it has no Camera component and the player above it is still inactive, so nothing can observe the difference. Its local position is still set after parenting, so the eyes end up at the same offset.

I leave the card itself alone. It comes from CreatePrimitive, which brings its own mesh and collider, so it does not fit a helper that starts from an empty object, and its single SetParent call is not worth bending the helper for. The order of the Ensure calls also stays, including the minimap ahead of the spawner, since the comment there says the dots must be ready for a restored collection.

One consequence is worth knowing: renaming a manager class will from now on rename its object too. That is what I want, though any lookup by object name elsewhere would have to follow, which still has to be checked when such a rename happens. A test should pin the seven manager names after a setup in an empty scene, that the "Card template" holder is inactive under the spawner, that "Main Camera" sits under "Player", and that a second setup adds no second manager.

@@ -17,16 +17,16 @@
     void Awake()
     {
         if (FindFirstObjectByType<FirstPersonController>() == null) BuildPlayer();
-        Ensure<CardManager>("CardManager");
+        Ensure<CardManager>();
         // The minimap starts before the spawner, so its dots are ready for a restored collection.
-        Ensure<MinimapManager>("MinimapManager");
-        CardSpawner spawner = Ensure<CardSpawner>("CardSpawner");
+        Ensure<MinimapManager>();
+        CardSpawner spawner = Ensure<CardSpawner>();
         if (spawner.cardPrefab == null) spawner.cardPrefab = BuildCardTemplate(spawner.transform);
         _ = ArtCatalog.Instance;
-        Ensure<TutorialManager>("TutorialManager");
-        Ensure<PauseMenuManager>("PauseMenuManager");
-        Ensure<SettingsManager>("SettingsManager");
-        Ensure<AppManager>("AppManager");
+        Ensure<TutorialManager>();
+        Ensure<PauseMenuManager>();
+        Ensure<SettingsManager>();
+        Ensure<AppManager>();
 
         DorsatorLook.Install();
         DorsatorCaption.Install();
@@ -36,17 +36,29 @@
         DorsatorScreenFX.Install();
     }
 
-    static T Ensure<T>(string name) where T : Component
+    /// <summary>The T already in the scene, or a new one on its own object named after the type.</summary>
+    static T Ensure<T>() where T : Component
     {
         T existing = FindFirstObjectByType<T>();
-        return existing != null ? existing : new GameObject(name).AddComponent<T>();
+        return existing != null ? existing : NewObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An empty object, placed at its parent's origin when it has one. An inactive object is switched
+    /// off before anything is added to it, so its components do not wake until it is switched on.
+    /// </summary>
+    static GameObject NewObject(string name, Transform parent = null, bool active = true)
+    {
+        var made = new GameObject(name);
+        if (!active) made.SetActive(false);
+        if (parent != null) made.transform.SetParent(parent, false);
+        return made;
     }
 
     static void BuildPlayer()
     {
         // Built inactive so the controller and the card hands wake with their camera in place.
-        var player = new GameObject("Player");
-        player.SetActive(false);
+        var player = NewObject("Player", active: false);
         // It stands where the scene had it: at the layout's spawn, facing the delivery pile.
         Vector3 toward = ArtWorldLayout.DumpPoint - ArtWorldLayout.SpawnPos;
         toward.y = 0f;
@@ -56,9 +68,8 @@
         body.radius = PlayerRadius;
         body.center = Vector3.zero;
 
-        var eyes = new GameObject("Main Camera");
+        var eyes = NewObject("Main Camera", player.transform);
         eyes.tag = "MainCamera";
-        eyes.transform.SetParent(player.transform, false);
         eyes.transform.localPosition = Vector3.up * EyeOffset;
         eyes.AddComponent<Camera>();
         eyes.AddComponent<AudioListener>();
@@ -74,9 +85,7 @@
     /// </summary>
     static GameObject BuildCardTemplate(Transform parent)
     {
-        var holder = new GameObject("Card template");
-        holder.SetActive(false);
-        holder.transform.SetParent(parent, false);
+        var holder = NewObject("Card template", parent, active: false);
         var card = GameObject.CreatePrimitive(PrimitiveType.Cube);
         card.name = "Card";
         card.transform.SetParent(holder.transform, false);
